Usage reporting sends every data point as its own event with exactly one metric or one text property. When one action yields several values, they arrive as separate events under the same name, so they cannot be read together and the count for that name is inflated. Callers should be able to hand over several data points at once and get one event per event name, carrying all its metrics and text properties. If a property name repeats within an event name, no value may be lost; a further event is fine. Sending a single data point must work as before, and the consent switches must still apply to every event.

The public TrackEvent takes one AzureTelemetryDataPoint, builds a dictionary with one entry and hands it straight to the private overload. A METRIC point becomes one metric with null properties; any other point becomes one text property with null metrics. The private overload can carry several properties and several metrics on the same event, but nothing lets a caller use that. The health check data collection view model calls TrackEvent with a single point, so an action that produces several values probably ends up calling it repeatedly.

Take three points for the event name "Scan": a METRIC "Duration" of 12.5, a text "Result" of "Passed", and another METRIC "Duration" of 14. Under the present lines that is three calls and three "Scan" events, and nothing in them says that 12.5 and "Passed" belong together. With the new method one call gives two events: the first carries Duration 12.5 and Result "Passed", the second carries Duration 14 alone. Without the repeated metric it would be exactly one event.

I add a public TrackEvents that accepts a sequence and groups it by EventName. The name differs from TrackEvent on purpose, so existing calls cannot become ambiguous. I considered making the dictionary overload public instead, but then every caller would have to decide between metric and text and do the conversion itself, which is the very thing this class does for them. Collecting points in the client and sending them later would change when today's events go out, so I leave that alone as well.

The repeated name is the case that needs a decision. Dictionary.Add throws on a second "Duration", and assigning through the indexer would silently keep only the last value. Neither is acceptable for usage data, so when a name is already taken I send what has been gathered and start fresh dictionaries. Metrics and text properties live in separate dictionaries, so a metric and a text property with the same name do not clash; the check therefore looks only in the dictionary that the point would go into.

The single-point TrackEvent becomes a call to TrackEvents with a one-element array, so both conversions exist once, in AddDataPoint. Today the unused side of a single point is passed as null, whereas the gathered dictionaries always exist and may be empty. To keep the call to the telemetry client the same, the private overload passes null for a dictionary without entries. It now reads Count on both arguments, so I drop their null defaults; the gathering loop supplies both every time.

Consent stays where it is. The private overload asks IsHealthCheckCEIPEnabled before each send, and each gathered event passes through it, including the one sent early because of a repeated name. Conversion still happens before that check, as it does now, so a metric whose value cannot be converted to a double throws whether or not consent is given. In a batch, such a failure also stops the later groups, while groups already handed to the client stay sent. I accept that, since a caller looping over TrackEvent today would also stop at the bad point.

Grouping has an effect on order: events go out in the order in which their names first occur, so points named A, B, A give A and then B, with both A points gathered. Within a group the points keep their order. An empty sequence sends nothing. A null sequence throws from GroupBy, which seems right for a programming error. The file's opening comment speaks only of TrackEvent and a single value, so it has to mention the gathered form too.

A test should pin down the "Scan" example with its two events and their exact contents, a metric and a text property sharing a name in one event, and two interleaved event names giving two events. It should also check that one METRIC point through TrackEvent still yields one metric and null properties, and that nothing is sent with a switch off. The client is created in a private constructor, so such a test probably needs some way to substitute the channel, which I leave out of this change.

@@ -2,8 +2,8 @@
  * Sends usage events to Application Insights through one shared client. The first GetInstance call
  * builds that client with a server telemetry channel and fills in its context: a SHA-256 hash of
  * the local host name as user id, a new session GUID and the OS version. TrackEvent turns a data
- * point into a single metric or a single text property and sends it only while both CEIP switches
- * are on.
+ * point into a single metric or a single text property; TrackEvents gathers points that share an
+ * event name into one event. Either way an event is sent only while both CEIP switches are on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +56,54 @@
 
         public void TrackEvent(AzureTelemetryDataPoint value)
         {
+            TrackEvents(new[] { value });
+        }
+
+        /// <summary>
+        /// Sends one event per event name with all metrics and text properties of its data points.
+        /// A property name that repeats starts a further event, so that no value is lost.
+        /// </summary>
+        public void TrackEvents(IEnumerable<AzureTelemetryDataPoint> values)
+        {
+            foreach (IGrouping<string, AzureTelemetryDataPoint> points in values.GroupBy(item => item.EventName))
+            {
+                IDictionary<string, string> properties = new Dictionary<string, string>();
+                IDictionary<string, double> metrics = new Dictionary<string, double>();
+                foreach (AzureTelemetryDataPoint point in points)
+                {
+                    if (IsNameTaken(point, properties, metrics))
+                    {
+                        TrackEvent(points.Key, properties, metrics);
+                        properties = new Dictionary<string, string>();
+                        metrics = new Dictionary<string, double>();
+                    }
+                    AddDataPoint(point, properties, metrics);
+                }
+                TrackEvent(points.Key, properties, metrics);
+            }
+        }
+
+        private void AddDataPoint(AzureTelemetryDataPoint value, IDictionary<string, string> properties, IDictionary<string, double> metrics)
+        {
             if (PropertyType.METRIC.Equals(value.Type))
             {
-                IDictionary<string, double> metrics = new Dictionary<string, double>();
                 metrics.Add(value.PropertyName, Convert.ToDouble(value.PropertyValue));
-                TrackEvent(value.EventName, null, metrics);
             }
             else
             {
-                IDictionary<string, string> properties = new Dictionary<string, string>();
                 properties.Add(value.PropertyName, Convert.ToString(value.PropertyValue));
-                TrackEvent(value.EventName, properties, null);
             }
         }
 
         /// <summary>
         /// The consent check runs for each event, so nothing is sent while either switch is off.
         /// </summary>
-        private void TrackEvent(string key, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
+        private void TrackEvent(string key, IDictionary<string, string> properties, IDictionary<string, double> metrics)
         {
             if (IsHealthCheckCEIPEnabled())
             {
-                mTelemetryClient.TrackEvent(key, properties, metrics);
+                // A dictionary without entries is passed on as null.
+                mTelemetryClient.TrackEvent(key, properties.Count > 0 ? properties : null, metrics.Count > 0 ? metrics : null);
             }
         }
         /// <summary>
@@ -105,6 +131,14 @@
             return hostName;
         }
 
+        private bool IsNameTaken(AzureTelemetryDataPoint value, IDictionary<string, string> properties, IDictionary<string, double> metrics)
+        {
+            // Metrics and text properties are kept apart, so only names of the same kind can clash.
+            return PropertyType.METRIC.Equals(value.Type)
+                ? metrics.ContainsKey(value.PropertyName)
+                : properties.ContainsKey(value.PropertyName);
+        }
+
         private bool IsHealthCheckCEIPEnabled()
         {
             // A missing "healthCheckCEIP" entry counts as enabled.
